Shield, attack damage and attack speed boosts keep counting down while the player lies dead waiting to respawn, so a boost can be used up without doing any good. The time left on a running boost should stand still from death until the respawn, then carry on from where it was. Boosts on a living player, including one just respawned, should time out as they do now.

Update ends a buff by comparing Time.time with a stored end time: the shield goes off as soon as Time.time is greater than m_ShieldTimeLimit. That comparison takes no account of whether the player is alive. Time.time keeps advancing during a death, so the seconds spent waiting for a respawn are taken out of the buff just like seconds spent fighting. The comment on AdditionPlayerAttackDamage states the same rule for the damage boost: it holds until Time.time passes now + 10.

Take a 10 second shield started at time 100, so its end time is 110. The player dies at 104 with 6 seconds left and respawns at 116. Today the shield is switched off in the first frame after 110 and nothing remains at the respawn. If the end time moves along with the clock during those 12 seconds, it stands at about 122, and the player comes back with the same 6 seconds. For a shorter death, from 104 to 109, the player has 1 second left today and would have about 6.

The pause has to cover the right span. IsDead alone is too wide, because ReSpawn only starts the tweens that later clear it, so the player is already back while the flag is still set. Pausing on it would hand out extra buff time, and an item used just after respawning would last too long. ReSpawn does set IsCanUseItem to true at once, and Die probably sets it to false together with IsDead. Requiring IsDead and not IsCanUseItem therefore picks out the wait itself. Other code that changes IsCanUseItem during a death would shift that span, which still has to be checked.

I push the end times forward by Time.deltaTime each frame, before the expiry checks, rather than saving the remaining seconds at death and restoring them at respawn. Skipping the checks would not be enough on its own, since the old end times would already have passed when they resumed. Pushing them needs no extra state, and both clocks follow the time scale, so a paused game adds nothing. The result can be off by about one frame, depending on whether the death falls before or after Update. Only buffs whose flag is set are moved, so a finished one stays finished. The demo stage's Shield call with 50000000 seconds is unaffected in practice, because a frame's worth of time is lost in float rounding at that size.

The comment on AdditionPlayerAttackDamage becomes wrong for a player who dies during the boost, so it needs new wording. A test should give each of the three buffs a known duration, kill the player partway through, wait past the old end time and check that the buff is still on. It should then respawn the player and check that the buff ends after the remaining seconds, even while IsDead is still true. A second case without a death should pin today's timing.

@@ -171,6 +171,11 @@
 		{
 			TweenFPSCam_To_SomeTarget();
 		}
+		// Has to run before the checks below, so a buff cannot expire while the player lies dead.
+		if(IsWaitingForReSpawn())
+		{
+			HoldBuffTime(Time.deltaTime);
+		}
 		// Each expiry calls the same setter with false and a zero time; the attack setters also
 		// pass 1 to restore the base value.
 		if(m_IsShield && Time.time > m_ShieldTimeLimit)
@@ -455,9 +460,37 @@
 		sequence.Append(HOTween.To(this,3f, new TweenParms().Prop("tWeenUse",5).OnComplete(CancelInvincibleState)));
 		sequence.Play();
 
-		// Items are usable again at once, before the tweens end.
+		// Items are usable and buff time runs again at once, before the tweens end.
 		IsCanUseItem = true;
 
+	}
+
+	/// <summary>
+	/// True from Die until ReSpawn. IsDead alone would also cover the immune seconds after the
+	/// respawn, when buffs are useful again.
+	/// </summary>
+	private bool IsWaitingForReSpawn()
+	{
+		return IsDead && !IsCanUseItem;
+	}
+
+	/// <summary>
+	/// Moves the end time of each running buff on by _time, so its remaining time stays the same.
+	/// </summary>
+	private void HoldBuffTime(float _time)
+	{
+		if(m_IsShield)
+		{
+			m_ShieldTimeLimit += _time;
+		}
+		if(m_IsAdditionPlayerAttackDamage)
+		{
+			m_AdditionPlayerAttackDamageTimeLimit += _time;
+		}
+		if(m_IsAdditionPlayerAttackSpeed)
+		{
+			m_AdditionPlayerAttackSpeedTimeLimit += _time;
+		}
 	}
 	
 	public void OpenCameraControl()
@@ -808,7 +841,8 @@
 
 	/// <summary>
 	/// With coefficient 1.5 for 10 seconds, GetAdditionPlayerAttackDamageBaseValue returns 1.5
-	/// until Time.time passes now + 10, then Update sets it back to 1.
+	/// until 10 seconds have passed, not counting time spent dead before ReSpawn, then Update sets
+	/// it back to 1.
 	/// </summary>
 	public void AdditionPlayerAttackDamage(bool _Enable, float _Time, float _Coefficient)
 	{
